The frequency display can paint its texts on top of each other. The left margin is always three "W" characters wide, whatever the mode and sideband labels actually say, so a longer label runs under the frequency. While a keypad value is shown, the frequency starts only 5 pixels from the top and can overprint the bold keypad line. A long keypad value can also cover the mode label. The sideband label is placed from the control's outer height, so it can sit too low when the control has a border. Each text should keep to its own area.

The control draws four things into one rectangle: the frequency in `fDigiFont`, right-aligned; the mode name at (1, 1); the sideband name near the bottom left; and, when `fTastatureValue` is not blank, a bold keypad value at the top right. Each of these is placed on its own, and none of the placements checks how much room the others take. That is where the collisions come from.

The first weakness is the left margin. The frequency rectangle starts at `MeasureString("WWW", Font).Width + 2`, a fixed guess at how wide a label might be. The real labels are `fActiveMode.ToString()` and `fActiveSideband.ToString()`, drawn from x = 1. The mode enum probably has names longer than three characters, and any name that measures wider than "WWW" extends past the margin. The frequency, right-aligned and trimmed with an ellipsis, then fills the rectangle up to that margin and is drawn over the end of the label.

The second weakness is the keypad layout. When a keypad value is present, the frequency switches to `StringAlignment.Far` and its rectangle gets `rec.Y = 5` and `rec.Height -= 5`. The keypad value is drawn with `LineAlignment.Near` from the top of the client rectangle in a bold version of `Font`. Its line is certainly taller than 5 pixels. Whenever the digit font is tall compared with the control, the frequency's top reaches up into the keypad line. GDI+ clips `DrawString` to the layout rectangle, but that rectangle starts at 5, so the clipping does nothing to protect the keypad text.

The third weakness is the keypad value's own rectangle. It is the full `ClientRectangle` with `Width -= 5`, starting at x = 0 and with no trimming. A long value, right-aligned, grows leftward across the top-left corner where the mode label sits. The fourth is the sideband label. Its y is `Height - y`, where `Height` is the outer height of the control. Everything else in `OnPaint` uses `ClientRectangle`. If the base control draws a border, the client area is shorter than `Height`, so the label ends up lower than the intended 5 pixels above the bottom and can be cut off.

I want a single layout pass that knows what is actually shown. At the top of `OnPaint` I resolve the mode and sideband strings to null when their enum is `None`, and the formatted keypad string to null when `fTastatureValue` is blank. I also take `ClientRectangle` once. All later decisions test these locals instead of repeating the enum and `IsNullOrWhiteSpace` checks. That keeps the conditions in agreement and means each string is built once per paint. The keypad string is still produced by `ConvertFreq(fTastatureValue)` exactly as now, so the dotted grouping the user sees does not change.

The margin moves into a small private helper, `GetLabelMargin`. It takes the graphics and the two label strings and returns the widest of the "WWW" measurement and the shown labels, plus the same 2 pixels. I keep "WWW" as a floor on purpose. With short labels, or with no labels at all, the frequency then sits exactly where it does today, and only genuinely wide labels push it right. I considered measuring every enum name so the margin would never jump when the mode changes. That would reserve room for names that are not on screen and would shift today's layout for everyone, so I measure only what is drawn. The label starts at x = 1, and the margin is the truncated width plus 2, so the label always ends at or left of the margin.

For the vertical split I need the height of the keypad line. That requires the bold font before the frequency is drawn, not only inside the keypad block. So the bold font is now created once per paint, only when a keypad value exists, in a `using` next to the brush. A `using` over a null reference is legal and simply does nothing. That font both measures the keypad line and draws it. The old comment said the font is created and disposed around the single draw call, which is no longer true, so I replace it with one that describes the new lifetime.

The frequency's top then becomes the larger of 5 and the rounded-up measured height of the keypad line. The 5 stays as a floor so no case ends up closer to the top edge than today. Because `DrawString` clips to the layout rectangle, a frequency too tall for the remaining space is cut at the keypad line instead of printing over it. I could shrink the digit font to make it fit. That would silently override the `DigiFont` the caller chose, so I leave sizing to the caller and only stop the overlap.

As an example, say the bold keypad line measures 15.3 pixels. Today the frequency rectangle starts at y = 5, so roughly the lower ten pixels of the keypad line are shared with whatever part of the frequency reaches that high. With the new lines, top is `Max(5, 16)` = 16, and the frequency rectangle starts just below the keypad line. In the opposite case, with no keypad value, `tastature` is null, the `if` is skipped, and the frequency stays vertically centred over the full client height, as before.

For the margin, say "WWW" measures 33.6 pixels in the control font and the active mode name measures 41.2. Today `rec.X` is 35, and the mode label drawn from x = 1 reaches 42.2, so about seven pixels of it lie under the frequency area. With the new helper the margin is 41 + 2 = 43, past the end of the label. With a mode name that measures 20 pixels the helper returns 35, the same as today.

The keypad block now uses the same margin. Its rectangle starts at `labelMargin` and its width is reduced by `labelMargin + 5`, so its right edge stays 5 pixels inside the client area as before. I add `EllipsisCharacter` trimming to match the frequency, so a value too long for that space is cut short instead of running over the mode label. Alignment stays `Far` and line alignment stays `Near`, so a normal short value appears exactly where it does today.

The sideband label changes only its reference point. It uses `client.Bottom` instead of `Height`, and its comment says so. Without a border the client rectangle starts at 0 and has the full height, so `client.Bottom` equals `Height` and nothing moves. With a border the label sits inside the client area at the intended distance from its bottom. The mode label keeps its (1, 1) position and only draws the resolved string.

The file's header comment describes the frequency as moving "to the bottom" under a keypad value. I extend it to say that the frequency takes the space below the keypad line and that the margin grows with the widest label. No public member changes. `Value`, `DigiFont`, `ActiveMode`, `ActiveSideband` and `TastatureValue` keep their setters and `Invalidate` calls, and `ConvertFreq` is untouched. Because the layout is recomputed in every paint from the current fields, a mode change that widens the margin takes effect on the repaint its setter already triggers.

A test should render the control to a bitmap and check the following. A long mode name and a long frequency leave the pixels right of the label free of digit ink. With a keypad value set and a large `DigiFont`, no frequency pixels appear above the keypad line's height. With no labels and no keypad value, the frequency rectangle is the same as with the old fixed margin. With a bordered control, the sideband text lies fully inside the client rectangle.

@@ -2,8 +2,10 @@
  * A double-buffered control that shows an integer frequency as dotted digit groups in its own
  * font, right-aligned, with the mode name at the top left and the sideband name at the bottom
  * left. When a keypad value is set, that value is drawn in bold at the top right and the main
- * frequency moves to the bottom. Every property setter stores its field and calls Invalidate only
- * when the value actually changes, and OnPaint redraws the whole face from these fields.
+ * frequency moves into the space below it. The left margin grows with the widest label shown, so
+ * neither the frequency nor the keypad value is drawn over a label. Every property setter stores
+ * its field and calls Invalidate only when the value actually changes, and OnPaint redraws the
+ * whole face from these fields.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -124,11 +126,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the left margin that keeps the frequency and the keypad value clear of the mode
+        /// and sideband labels. The margin is never narrower than three wide characters, grows to
+        /// the widest label that is shown, and includes 2 pixels of spacing.
+        /// </summary>
+        private int GetLabelMargin(Graphics g, string mode, string sideband)
+        {
+            float width = g.MeasureString("WWW", Font).Width;
+            if (mode != null)
+                width = System.Math.Max(width, g.MeasureString(mode, Font).Width);
+            if (sideband != null)
+                width = System.Math.Max(width, g.MeasureString(sideband, Font).Width);
+            return (int)width + 2;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
 
+            Rectangle client = ClientRectangle;
+            // Each text is null when nothing is to be shown in its place.
+            string mode = fActiveMode != LoggerNET.Core.Mode.None ? fActiveMode.ToString() : null;
+            string sideband = fActiveSideband != LoggerNET.Core.Sideband.None ? fActiveSideband.ToString() : null;
+            string tastature = string.IsNullOrWhiteSpace(fTastatureValue) ? null : ConvertFreq(fTastatureValue);
+            int labelMargin = GetLabelMargin(e.Graphics, mode, sideband);
+
             using (SolidBrush brush = new SolidBrush(ForeColor))
+            // The bold font is created for each paint that shows a keypad value. It both measures
+            // and draws the keypad line and is disposed when painting ends.
+            using (Font boldFont = tastature != null ? new Font(Font, FontStyle.Bold) : null)
             {
                 using (StringFormat fmt = new StringFormat(StringFormatFlags.NoWrap))
                 {
@@ -136,45 +163,49 @@
                     fmt.Alignment = StringAlignment.Far;
                     // If a keypad value is present it takes the top edge, so the frequency is
                     // pushed to the bottom. Otherwise the frequency is centred vertically.
-                    fmt.LineAlignment = string.IsNullOrWhiteSpace(fTastatureValue) ? StringAlignment.Center : StringAlignment.Far;
-                    Rectangle rec = ClientRectangle;
-                    // Reserves a left margin three wide characters wide, plus 2 pixels, so the
-                    // frequency does not overlap the mode and sideband labels.
-                    rec.X = (int)e.Graphics.MeasureString("WWW", Font).Width + 2;
-                    rec.Width -= rec.X;
-                    if (!string.IsNullOrWhiteSpace(fTastatureValue))
+                    fmt.LineAlignment = tastature == null ? StringAlignment.Center : StringAlignment.Far;
+                    Rectangle rec = client;
+                    // The left margin is sized to the labels that are shown, so the frequency does
+                    // not overlap the mode and sideband labels.
+                    rec.X = labelMargin;
+                    rec.Width -= labelMargin;
+                    if (tastature != null)
                     {
-                        // Keeps the frequency 5 pixels below the top edge while a keypad value is
-                        // shown.
-                        rec.Y = 5;
-                        rec.Height -= 5;
+                        // Starts the frequency below the line the keypad value occupies, but never
+                        // closer than 5 pixels to the top edge. A frequency that does not fit the
+                        // remaining height is clipped there instead of overprinting the keypad value.
+                        int top = System.Math.Max(5, (int)System.Math.Ceiling(e.Graphics.MeasureString(tastature, boldFont).Height));
+                        rec.Y = top;
+                        rec.Height -= top;
                     }
                     e.Graphics.DrawString(Text, fDigiFont, brush, rec, fmt);
                 }
 
-                if (fActiveMode != LoggerNET.Core.Mode.None)
-                    e.Graphics.DrawString(fActiveMode.ToString(), Font, brush, 1, 1);
-
-                if (fActiveSideband != LoggerNET.Core.Sideband.None)
-                {
-                    string str = fActiveSideband.ToString();
-                    // Text height plus 5 puts the sideband label 5 pixels above the bottom edge.
-                    int y = (int)e.Graphics.MeasureString(str, Font).Height + 5;
-                    e.Graphics.DrawString(str, Font, brush, 1, Height - y);
-                }
-
-                if (!string.IsNullOrWhiteSpace(fTastatureValue))
+                if (mode != null)
+                    e.Graphics.DrawString(mode, Font, brush, 1, 1);
+
+                if (sideband != null)
+                {
+                    // Text height plus 5 puts the sideband label 5 pixels above the bottom of the
+                    // client area, which excludes any border the control draws.
+                    int y = (int)e.Graphics.MeasureString(sideband, Font).Height + 5;
+                    e.Graphics.DrawString(sideband, Font, brush, 1, client.Bottom - y);
+                }
+
+                if (tastature != null)
                 {
                     using (StringFormat fmt = new StringFormat(StringFormatFlags.NoWrap))
                     {
+                        fmt.Trimming = StringTrimming.EllipsisCharacter;
                         fmt.Alignment = StringAlignment.Far;
                         fmt.LineAlignment = StringAlignment.Near;
-                        Rectangle rec = ClientRectangle;
-                        rec.Width -= 5;
-                        // The bold font is created for each paint and disposed right after the
-                        // call that draws the keypad value.
-                        using (Font fnt = new Font(Font, FontStyle.Bold))
-                            e.Graphics.DrawString(ConvertFreq(fTastatureValue), fnt, brush, rec, fmt);
+                        // The keypad value keeps 5 pixels from the right edge and stays right of
+                        // the label margin, so a long value is trimmed instead of running over the
+                        // mode label.
+                        Rectangle rec = client;
+                        rec.X = labelMargin;
+                        rec.Width -= labelMargin + 5;
+                        e.Graphics.DrawString(tastature, boldFont, brush, rec, fmt);
                     }
                 }
             }
